The main menu can only start a run from the first level. Pressing A always resets the game to level 0, so a player who wants to replay or practise a later level has to clear every level before it. The menu also gives no hint of which levels exist. The menu should let the player step back and forth through the level list with the d-pad, wrapping at either end. It should show the chosen level and its place in the list, and A should start the run there. Without any d-pad input, behaviour stays as it is now.

In the MainMenu branch of Update, the only input checked is a release of A. It plays the accept sound, sets State to Playing, forces CurrentLevel to 0 and loads Levels[0]. The comment there says outright that the menu always restarts at the first level, whatever CurrentLevel was left at. DrawMainMenu only stretches the Title texture over the viewport. The menu has no notion of a chosen level and nothing on screen names one, so every run begins at the start of the list. Progression then advances through LeavingScore until CurrentLevel reaches Levels.Count and the game falls back to the menu.

I want a small level select. DPadLeft and DPadRight on the menu step through Levels, the menu shows which level is picked, and A starts there. The d-pad fits because the Editor branch already uses it for snake speed and trail length. Those branches never run at the same time as the menu, so the buttons can mean something different per state, as A and B already do. Each step uses the same release-edge test as every other button: down in OldGamePadState and up in newGamePadState.

I keep the choice in a new public field, SelectedLevel, and do not reuse CurrentLevel. CurrentLevel is the run's cursor. LeavingScore increments it past the end of the list before returning to the menu, so on the menu it can equal Levels.Count, which is not a valid index to show or start from. A separate field also lets the menu remember the pick between runs. If a player finishes a run started at level 2, the menu still offers level 2, which is the point of choosing one. The test fixture sets CurrentLevel directly and calls LoadLevel, and that path does not touch the menu, so it keeps working unchanged.

The stepping wraps. Right computes (SelectedLevel + 1) % Levels.Count, and left computes (SelectedLevel + Levels.Count - 1) % Levels.Count. Adding Levels.Count before subtracting keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. Levels.Count is never zero once the menu runs, because LoadContent indexes Levels[CurrentLevel] right after reading GameData.xml and would already have thrown on an empty list. So the modulo needs no extra guard. I wrap instead of clamping so that a long list can be crossed from either end and there is no dead press at the boundary.

A worked example with three levels: SelectedLevel starts at 0. A DPadLeft release gives (0 + 3 - 1) % 3 = 2. A DPadRight release from 2 gives (2 + 1) % 3 = 0. Pressing A then sets CurrentLevel to 0 and loads Levels[0]. Today the same A press sets CurrentLevel to 0 whatever else happened. With no d-pad input, SelectedLevel stays at its default of 0, so A still starts at the first level exactly as now.

The A handler keeps its order: accept sound, State = Playing, then the index and LoadLevel. The only difference is that CurrentLevel = SelectedLevel replaces the literal 0. Setting State before loading still works, because the State setter only reads Time, and the menu branch runs inside Update after Time is stored.

For drawing, DrawMainMenu keeps its single Begin/End pair and draws two centred lines of text over the title in FontColor, the same colour the score screen uses. The first line is the level name. When there is more than one level it is wrapped in "< " and " >" to hint that it can be changed. With a single level the arrows would promise something the d-pad cannot do, so they are left off. The second line reads "Level n of count", with n being SelectedLevel + 1. The pair sits at 80% of the viewport height: the name's bottom edge is on that line and the count starts just below it. The centring follows DrawScoreScreen, (Viewport.Width - size.X) / 2 with sizes from Font.MeasureString. The name text comes straight from GameData.xml. The characters used here are plain ASCII, which a default sprite font should cover, but level names probably need to stay within the font's character range.

One input edge case is inherited from the existing pattern. OldGamePadState carries over across state changes, so a d-pad held while LeavingScore drops to the menu registers as a step when it is released on the menu. A behaves the same way today on that transition, so I accept it and do not add special handling.

Some comments become false and need mending. The comment above the A check must describe starting from the selected level. The LeavingScore example ends "where A resets the index to 0", which no longer holds; it should say that A restarts from the level still selected there. The GameState summary should mention that MainMenu goes to Playing at the level picked with the d-pad. The Levels summary says CurrentLevel indexes the list, and it should now name SelectedLevel as well.

I considered letting the menu start from wherever the last run stopped, using CurrentLevel. That would mean clamping a value that is often one past the end, and the player still could not choose freely. I also considered a separate level-select state in GameState. That would add a value every Draw and Update branch would have to account for, plus another transition, when a field read only in the MainMenu branch is enough.

Nothing outside the menu changes. Playing, the editor, scoring, LoadLevel and SaveLevel are untouched, and the editor's save path still indexes Levels with CurrentLevel. CurrentLevel always equals SelectedLevel at the start of a run and then advances on its own.

A test should pin down four things. Releasing DPadRight on the menu moves SelectedLevel from 0 to 1. Releasing DPadLeft at 0 wraps to Levels.Count - 1. Releasing A after choosing a level leaves State at Playing and CurrentLevel equal to the choice. Without any d-pad input, A still yields CurrentLevel 0. The fixture already seeds OldGamePadState with a pressed button, so each case can drive one release edge through Update.

@@ -76,9 +76,10 @@
         public Color FontColor = new Color(96, 63, 24);
 
         /// <summary>
-        /// Transitions: MainMenu goes to Playing on A; Playing and Editor toggle on the right
-        /// stick; Playing goes to Score when the snake closes; Score goes to LeavingScore, or back
-        /// to Editor during an editor test; LeavingScore goes to Playing or MainMenu.
+        /// Transitions: MainMenu goes to Playing on A, at the level picked there with the d-pad;
+        /// Playing and Editor toggle on the right stick; Playing goes to Score when the snake
+        /// closes; Score goes to LeavingScore, or back to Editor during an editor test;
+        /// LeavingScore goes to Playing or MainMenu.
         /// </summary>
         public enum GameState
         {
@@ -94,11 +95,16 @@
         public Judge Judger = new Judge();
         /// <summary>
         /// Level names read from GameData.xml in document order. Each name maps to
-        /// Content/Levels/&lt;name&gt;.xml, and CurrentLevel indexes this list.
+        /// Content/Levels/&lt;name&gt;.xml, and CurrentLevel and SelectedLevel index this list.
         /// </summary>
         public List<string> Levels = new List<string>();
         public Song Music;
         public int CurrentLevel;
+        /// <summary>
+        /// Level the main menu starts a run from, chosen there with DPadLeft and DPadRight. It
+        /// keeps its value between runs, so returning to the menu offers the same level again.
+        /// </summary>
+        public int SelectedLevel;
         public int CurrentScore;
 
         /// <summary>
@@ -250,14 +256,28 @@
 
             if (State == GameState.MainMenu)
             {
-                // Starting from the menu always restarts at the first level, whatever CurrentLevel
-                // was left at.
+                // DPadLeft and DPadRight step through the level list, wrapping at either end.
+                // Levels is never empty here, because LoadContent would already have thrown.
+                if ((OldGamePadState.IsButtonDown(Buttons.DPadLeft)) &&
+                    (newGamePadState.IsButtonUp(Buttons.DPadLeft)))
+                {
+                    SelectedLevel = (SelectedLevel + Levels.Count - 1) % Levels.Count;
+                }
+
+                if ((OldGamePadState.IsButtonDown(Buttons.DPadRight)) &&
+                    (newGamePadState.IsButtonUp(Buttons.DPadRight)))
+                {
+                    SelectedLevel = (SelectedLevel + 1) % Levels.Count;
+                }
+
+                // Starting from the menu begins at the selected level, whatever CurrentLevel was
+                // left at.
                 if ((OldGamePadState.IsButtonDown(Buttons.A)) &&
                     (newGamePadState.IsButtonUp(Buttons.A)))
                 {
                     SlitherGame.AcceptSound.Play(SoundVolume, 0.0f, 0.0f);
                     State = GameState.Playing;
-                    CurrentLevel = 0;
+                    CurrentLevel = SelectedLevel;
                     LoadLevel(Levels[CurrentLevel]);
                 }
             }
@@ -446,7 +466,7 @@
 
                 // Waits for the frame to slide out. For example, with 3 levels and CurrentLevel 2
                 // and no retry, CurrentLevel becomes 3, 3 >= 3 holds, and the game returns to the
-                // menu, where A resets the index to 0.
+                // menu, where A restarts from the level still selected there.
                 if (stateTime > ScoreScrollTime)
                 {
                     if (Retry != true)
@@ -537,6 +557,26 @@
         {
             Sprites.Begin();
             Sprites.Draw(Title, Viewport, Color.White);
+
+            // The selected level is named near the foot of the title screen, with its place in
+            // the list beneath it. Arrows appear only when there is more than one level to pick.
+            string levelString = Levels[SelectedLevel];
+            if (Levels.Count > 1)
+            {
+                levelString = "< " + levelString + " >";
+            }
+            string countString = "Level " + (SelectedLevel + 1).ToString() + " of " +
+                Levels.Count.ToString();
+
+            Vector2 levelSize = Font.MeasureString(levelString);
+            Vector2 countSize = Font.MeasureString(countString);
+            Vector2 screenPos;
+            screenPos.X = (Viewport.Width - levelSize.X) / 2.0f;
+            screenPos.Y = (Viewport.Height * 0.8f) - levelSize.Y;
+            Sprites.DrawString(Font, levelString, screenPos, FontColor);
+            screenPos.X = (Viewport.Width - countSize.X) / 2.0f;
+            screenPos.Y += levelSize.Y;
+            Sprites.DrawString(Font, countString, screenPos, FontColor);
             Sprites.End();
         }
 
